Collecting objects of a type from a visual tree always visits every descendant and gathers every match. Code that needs only the first match, or the first few, still pays for the full walk and then ignores the rest of the list. Please let a caller give a maximum number of matches when starting a typed search. The search should end once that many are collected, in the same order as now, and the caller should be able to tell afterwards that the maximum was reached. A maximum below one should be rejected. Searches started without a maximum must behave as they do today.

The investigator has one way of collecting today: go through everything. The loop in `_Investigate` runs from zero to `children`, the count that `VisualTreeHelper.GetChildrenCount` returns, and nothing in its condition looks at what has been collected so far. The typed overloads store a type and a subclass flag, clear the list and start the walk. None of them has any means of saying how many matches are enough.

That matters because of how the class is used. The scroll viewer control looks for a `Slider` and then works only with the first entry of `CollectedObjects`, and the page viewer does the same with its search for a `Grid`. For those, everything after the first match is wasted work. Others, such as the tree view going through every `ScrollBar`, really do want the full list, so the complete walk has to remain the default.

The order of collection is already suitable for a limit. The comment on the walk says that each child is tested before its own children are visited and that the list is in pre-order. Stopping at the Nth match therefore gives exactly the first N entries the full walk would have given, and a caller that switches to a limit of one gets the same object it now reads at index zero.

I considered a method that simply returns the first match. It would suit the two viewers, but it would either need a second traversal beside the existing one or a special stop condition that only understands "one". A count costs the same and covers both "first" and "first few", and it leaves results where callers already look for them. So I add a fourth `Investigate` overload with `maxMatches`, and the two existing typed overloads pass `NoLimit`, which is `int.MaxValue`. That also leaves the filter setup in a single place, so no typed search can inherit a limit from an earlier one by forgetting to reset it.

The stop itself goes into the loop condition as `!LimitReached`. An exception to unwind the recursion, or a boolean returned from each level, would work too, but every level already runs this same loop. Once the list is full, the level below finds the condition false before its first pass and hands back an empty list, and each level above ends at its next check. The remaining cost is one child count for the last match, plus the unwinding.

Take a `StackPanel` whose children are a `Border` holding a slider s1, followed by a second slider s2, searched for `typeof(Slider)`. At present the walk reaches the `Border`, then s1, then s2, and the list ends up as s1, s2. With a limit of one, s1 fills the list, the loop over the border's children ends, the loop over the panel's children ends as well, and s2 is never fetched. The list is just s1 and `LimitReached` is true.

The same tree shows what the flag does and does not promise. With a limit of two, both sliders are collected and `LimitReached` is true, although nothing was left out. With a limit of three, both are collected and it is false, which does prove the search was complete. Telling "full" from "cut short" would require walking on to look for one more match, which is the very work the limit exists to avoid. I would rather state this in the property's comment than spend that effort.

The overload that takes only the root object needs some thought, since it deliberately keeps the filter and the list from earlier calls. Keeping the limit as well is the consistent choice, and because `LimitReached` compares against the count of the whole list, matches from earlier roots count too. With a limit of three and two matches from one root, a following call on another root can add at most one. If the list is already full, that call collects nothing, so its comment has to say so. On a fresh instance the field starts at `NoLimit`, so calling this overload first still walks everything.

A limit below one is meaningless for a search. With zero, the condition would be false at once and the caller would get an empty list that looks like "no such object". I throw `ArgumentOutOfRangeException` instead, and do so before any field is touched, so a rejected call leaves the previous filter and results intact. A null type is still accepted as before; I expect it to match nothing, in which case the limit simply never comes into play.

The recorded tree is affected too. The header describes it as a record of the visual tree, and a limited walk can only record the nodes it reached. `_objects` is a private field, so I see no outside reader who would be surprised, but the header and the walk's comment should both mention it. Unlimited searches still cover every child, because a list will not hold `int.MaxValue` entries.

Tests should use a small panel tree like the one above, on an STA thread as WPF elements require. They should pin the results for limits of one, two and three together with `LimitReached`, and check that a typed search without a limit, run after a limited one on the same instance, finds both sliders again. Two more cases are worth having: a limit spread over two roots through the untyped overload, and a limit of zero throwing while the earlier list survives.

@@ -4,6 +4,8 @@
  * optionally derives from it, into CollectedObjects. The overloads that take a type set the filter
  * and clear the collected list before the walk. The root object passed in is never tested or
  * collected; only its descendants are.
+ * A typed walk can also be given a maximum number of matches. It then stops as soon as that many
+ * objects are collected, and the recorded tree holds only the nodes reached up to that point.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,25 @@
         private Type _collectType;
         private bool _findSubClasses;
 
+        // Stands for "collect every match".
+        private const int NoLimit = int.MaxValue;
+        private int _maxMatches = NoLimit;
+
         private List<DependencyObject> _collectedObjects = new List<DependencyObject>();
         public List<DependencyObject> CollectedObjects => _collectedObjects;
 
         /// <summary>
-        /// Keeps whatever filter and collected list earlier calls left, so after a typed call this
-        /// overload adds matches to the existing list with the same filter.
+        /// True when CollectedObjects holds as many matches as the current limit allows. The tree
+        /// may then contain further matches, but does not have to: the walk stops at the limit
+        /// without looking for another one. False means that no match was left out.
+        /// </summary>
+        public bool LimitReached => _collectedObjects.Count >= _maxMatches;
+
+        /// <summary>
+        /// Keeps whatever filter, limit and collected list earlier calls left, so after a typed call
+        /// this overload adds matches to the existing list with the same filter.
+        /// The limit counts the matches already in that list; once it is reached, this overload
+        /// collects nothing more.
         /// </summary>
         public void Investigate(DependencyObject dependencyObject)
         {
@@ -38,10 +53,7 @@
 
         public void Investigate(DependencyObject dependencyObject, Type collectType)
         {
-            _collectType = collectType;
-            _findSubClasses = false;
-            _collectedObjects.Clear();
-            Investigate(dependencyObject);
+            Investigate(dependencyObject, collectType, false, NoLimit);
         }
 
         /// <summary>
@@ -50,8 +62,26 @@
         /// </summary>
         public void Investigate(DependencyObject dependencyObject, Type collectType, bool findSubClasses)
         {
+            Investigate(dependencyObject, collectType, findSubClasses, NoLimit);
+        }
+
+        /// <summary>
+        /// Stops the walk as soon as maxMatches objects are collected. These are the same objects,
+        /// in the same order, as the first entries of an unlimited walk.
+        /// Example: a limit of 1 finds the first match without visiting the rest of the tree.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxMatches is less than 1.</exception>
+        public void Investigate(DependencyObject dependencyObject, Type collectType, bool findSubClasses, int maxMatches)
+        {
+            // Checked first, so that a rejected call leaves the earlier filter and results alone.
+            if (maxMatches < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxMatches), maxMatches, "At least one match must be allowed.");
+            }
+
             _collectType = collectType;
             _findSubClasses = findSubClasses;
+            _maxMatches = maxMatches;
             _collectedObjects.Clear();
             Investigate(dependencyObject);
         }
@@ -59,6 +89,8 @@
         /// <summary>
         /// Depth-first: each child is tested against the filter before its own children are
         /// visited, so CollectedObjects lists matches in pre-order.
+        /// Once the limit is reached, the loops on all levels end, so the returned nodes go no
+        /// further than the last collected match.
         /// </summary>
         private List<DependencyObjectInfo> _Investigate(DependencyObject obj)
         {
@@ -66,7 +98,7 @@
 
             var children = VisualTreeHelper.GetChildrenCount(obj);
 
-            for (var i = 0; i < children; i++)
+            for (var i = 0; i < children && !LimitReached; i++)
             {
                 var child = VisualTreeHelper.GetChild(obj, i);
 
